Triggering the upgrade action for a building id that has no building in the current location still opens the upgrade info window, with no building behind it, and the action reports success. In that case no window should open and the action should report false, so players never face an upgrade window about nothing. When a matching building exists, the result must stay as it is.

Do collects the buildings that share _buildingId from LocationBuildingManager and settles on one of them. As the comment there says, the choice is the lowest-level building or null, so an id without any building in the location leaves building as null. Nothing between that choice and the window call deals with the null. The value goes straight into InfoUpgradeWindowData, INFO_UPGRADE is opened, and the method returns true.

With an id such as 7 and no building of that id in the location, the present code calls Open with window data built around null and reports true. What the window does with a missing building depends on its own code. It probably fails or shows empty content, and neither is useful. Under the new lines the search gives null, Do returns false, and _windowsManager is not touched. With two buildings at levels 2 and 5 and neither of them upgrading, both versions open the window for the level 2 building and return true.

I want the check in Do, before the window call, because that is where the action decides whether there is anything to do. An early exit on an empty list, right after the buildings are fetched, would also work, but the list comes from ListPool, so that branch would need its own Push and could easily lose it later. Moving the search into FindBuilding keeps one Pop and one Push on a single path, with the list returned to the pool whether or not something is found. Do then reads as find, refuse or open. The search keeps its rules, including the preference for a building that is already in the upgrade logic.

The return value is the part a caller would notice. Returning true without opening anything would hide the miss, and throwing would be too harsh for a location that simply lacks the building. False is the natural answer for an action that did nothing. ActionBuildOrUpgrade adds this action with nothing but a building id, so the action itself has to cope with an id that matches nothing. How the code that runs actions reacts to false still has to be checked; it probably treats it as an action that was not carried out. The constructor keeps its signature, and the comment at the top of the file should mention the new outcome, since it currently describes only the successful path.

A test should pin down that an id with no buildings gives false and no call to Open, and that the pooled list is still pushed back in that case. Alongside it, a single matching building should give true and exactly one Open with INFO_UPGRADE for that building. A pair at levels 2 and 5 with the level 5 one upgrading should still show the level 5 one, which guards the selection against the move into its own method.

@@ -1,7 +1,8 @@
 /*
  * Opens the upgrade info window for one building among all those in the current location that
  * share the given building id. By default it picks the lowest-level one, but a building that is
- * currently in the upgrade logic is chosen instead.
+ * currently in the upgrade logic is chosen instead. When the location has no building with that
+ * id, no window is opened and the action returns false.
  */
 using System.Linq;
 using Injection;
@@ -59,7 +60,27 @@
             _buildingId = buildingId;
         }
 
+        /// <summary>
+        /// Returns false, without opening the window, when the current location has no building
+        /// with the requested id.
+        /// </summary>
         public override bool Do()
+        {
+            LocationBuilding target = FindBuilding();
+            if (target == null)
+            {
+                return false;
+            }
+
+            _windowsManager.Open(true, WindowId.INFO_UPGRADE, new InfoUpgradeWindowData(target, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the building to show, or null when none in the current location has the
+        /// requested id. The pooled list is given back in both cases.
+        /// </summary>
+        private LocationBuilding FindBuilding()
         {
             var buildings = LocationBuildingManager.GetByBuildingId(_buildingId, ListPool<LocationBuilding>.Pop());
             // OrderBy on Level followed by FirstOrDefault gives the lowest-level building, or null
@@ -79,8 +100,7 @@
             // The list can go back to the pool before the window opens, because building refers to
             // the element itself, not to the list.
             ListPool.Push(buildings);
-            _windowsManager.Open(true, WindowId.INFO_UPGRADE, new InfoUpgradeWindowData(building, true));
-            return true;
+            return building;
         }
     }
 }
